Asking the browse list to return to its beginning with animation does nothing different from asking without it: the animated flag is ignored and the list always snaps to the first article. The reader loses any sense of having moved. An animated request should visibly scroll up to the first article. From far down the list it should skip most of the distance, so the motion stays short. If the list is hidden or has nothing laid out, it should simply jump. Requests without animation must keep jumping at once, and no scroll should start after the view is torn down.

ScrollListToBeginning takes a flag called animated, but its body is a single call to ScrollToPosition with 0. The flag is never read, and the comment above the method says as much: it always jumps, whatever the flag says. A caller that passes true is accepted without complaint and gets the same snap as one that passes false.

The constants near the top of the class show what is missing. MaxIndexToSmoothScroll is 20 and CellIndexToSmoothScroll is 4, and their comment says that nothing reads either of them. The names and values describe a familiar scheme: animate all the way from positions near the top, and from deeper positions go first to a cell close to the top and animate only the last stretch. I take that as the intended behaviour, so I can use these numbers and do not have to invent new ones.

The smallest possible fix would call SmoothScrollToPosition with 0 whenever the flag is true. I reject it because a smooth scroll travels through every article in between. From index 150 that is a long ride, with rows bound only to fly past. Raising the scroll speed would need a custom scroller class and would still cover the whole distance. Shortening the distance is simpler, and it is what the two constants already suggest.

To choose between the two routes I need the index of the first visible article. The layout manager knows it through FindFirstVisibleItemPosition, but SetupRecyclerView keeps the LinearLayoutManager only in a local variable. Keeping it in a field beside the RecyclerView avoids a cast from the general layout manager type each time. Both are assigned in the same method, so the method needs no more setup than it does today.

The jump and the animation cannot simply follow one another. ScrollToPosition records a target and asks for a layout pass; the children do not move until that pass runs. A smooth scroll started on the very next line could begin working from the old children, far down the list. I therefore post the animation to the view's queue, so that it starts once the pending layout has placed the article at index 4. When no jump is needed there is nothing to wait for, and the smooth scroll starts directly.

Take a list whose first visible article is at index 35 and a call with true. Today the list is told to go to position 0 and appears there with no motion. With the new logic 35 is greater than 20, so the list jumps to index 4 and the posted step scrolls smoothly from there to 0. With the first visible article at index 12, today's result is the same snap, while the new route skips the jump and scrolls the whole way from 12. The boundary itself belongs to the short route: 20 animates fully, and 21 is the first index that jumps ahead.

Some requests should not animate even when the flag is true. Before any article is laid out, or with an empty list, the layout manager answers NoPosition, and there is nothing to move through. If the RecyclerView or one of its parents is hidden, nobody can see the motion, and a hidden view may not get the layout pass that the two-step route counts on. In both cases I fall back to the plain jump to 0, which is today's behaviour. IsShown suits this check better than the view's own Visibility because it takes the parents into account as well.

Posting creates one new state to manage: an animation that has been requested but has not started. If a plain jump arrives in that gap, the old animation should not run after it, and a second animated request should not leave two of them waiting. So every call to ScrollListToBeginning first removes any waiting step. The step is a named method and not an inline lambda, because the same method can then be handed to both Post and RemoveCallbacks.

The same gap matters when the fragment's view goes away. A step posted just before teardown could otherwise start a scroll on a list that has already left the screen. Overriding OnDestroyView to remove it, and then calling the base, closes that off. OnDestroy would be later than necessary, since a fragment can lose its view and live on. I use a null-conditional call there, because the base class decides when the components are set up and teardown should not depend on that having happened.

For callers the signature stays the same, including the default of false, so a call without arguments still jumps straight to 0. The browse adapter, which creates these fragments through NewInstance and gives them out by position, needs no change. The visible difference is confined to callers that pass true, and they get what the parameter name promises. Any listener that watches the list will probably see a few intermediate positions during the motion, much as it does when a finger scrolls; whether the presenter reacts well to that still has to be checked.

Two comments become false or incomplete with this change. The one on the constants must say what each number decides, the one on the method must describe the flag and the fallback, and the short wait before the animation deserves a line of its own, since otherwise it looks like a needless detour that someone might later tidy away.

A test on a device or emulator should pin down the choice of route: first visible index 12 and 20 give no intermediate jump, 21 and 35 pass through index 4, and all of them end at 0. It should also check that false lands on 0 without motion from any depth, that true on an empty or hidden list does not throw, and that a plain jump issued right after an animated one leaves no waiting scroll behind. Tearing the view down straight after an animated request from index 35 covers the last path.

@@ -27,15 +27,23 @@
         const string CategoryBundle = "CATEGORY_BUNDLE";
         const string NoDataDescriptionText = "Brak wiadomości z tej kategorii.\nPrzeglądaj inne kategorie 🙏";
         /// <summary>
-        /// Nothing reads this or the next constant.
+        /// An animated scroll to the top runs the whole way while the first visible article is at
+        /// this index or nearer to the top.
         /// </summary>
         const int MaxIndexToSmoothScroll = 20;
+        /// <summary>
+        /// From further down, the list first jumps to this index and animates only the rest.
+        /// </summary>
         const int CellIndexToSmoothScroll = 4;
 
         IPresenterBrowse _presenterBrowse;
         Category _category;
 
         RecyclerView _recyclerView;
+        /// <summary>
+        /// Tells how far down the list is, which decides how an animated scroll to the top runs.
+        /// </summary>
+        LinearLayoutManager _layoutManager;
         AdapterBrowseList _adapter;
         SwipeRefreshLayout _swipeRefresh;
         
@@ -161,11 +169,32 @@
         }
 
         /// <summary>
-        /// Always jumps to the first item without animation, whatever the flag says.
+        /// Brings the first article back to the top of the list, at once by default or with a
+        /// scrolling motion when animated is true. A list that is hidden or has nothing laid out
+        /// jumps in either case.
         /// </summary>
         public void ScrollListToBeginning(bool animated = false)
         {
-            _recyclerView.ScrollToPosition(0);
+            // A newer request replaces an animation that is still waiting to start.
+            _recyclerView.RemoveCallbacks(SmoothScrollToFirstArticle);
+
+            var firstVisible = _layoutManager.FindFirstVisibleItemPosition();
+            if (!animated || !CanAnimateScrollFrom(firstVisible))
+            {
+                _recyclerView.ScrollToPosition(0);
+                return;
+            }
+
+            if (firstVisible <= MaxIndexToSmoothScroll)
+            {
+                SmoothScrollToFirstArticle();
+                return;
+            }
+
+            // The jump takes effect only at the next layout pass, so the animation is posted to
+            // start after it and not from the old position.
+            _recyclerView.ScrollToPosition(CellIndexToSmoothScroll);
+            _recyclerView.Post(SmoothScrollToFirstArticle);
         }
 
         /// <summary>
@@ -186,12 +215,38 @@
         }
 
         /// <summary>
+        /// An animated scroll that is still waiting to start is dropped together with the view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _recyclerView?.RemoveCallbacks(SmoothScrollToFirstArticle);
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// The base teardown runs before the presenter is told.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             Presenter.WillDestroy();
+        }
+
+        /// <summary>
+        /// There is something to animate only when an article is laid out and the list, with all
+        /// its parents, is visible.
+        /// </summary>
+        bool CanAnimateScrollFrom(int firstVisible)
+        {
+            return firstVisible != RecyclerView.NoPosition && _recyclerView.IsShown;
+        }
+
+        /// <summary>
+        /// A named method, so that a posted call can also be removed again.
+        /// </summary>
+        void SmoothScrollToFirstArticle()
+        {
+            _recyclerView.SmoothScrollToPosition(0);
         }
 
         void SetupModalViews()
@@ -215,8 +270,8 @@
         {
             _recyclerView = FragmentView.FindViewById(Resource.Id.recyclerArticle) as RecyclerView;
 
-            var layoutManager = new LinearLayoutManager(Context);
-            _recyclerView.SetLayoutManager(layoutManager);
+            _layoutManager = new LinearLayoutManager(Context);
+            _recyclerView.SetLayoutManager(_layoutManager);
 
             _swipeRefresh = FragmentView.FindViewById(Resource.Id.swipeRefresh) as SwipeRefreshLayout;
             // The fragment itself is the refresh listener, and its OnRefresh asks the presenter to
